When a new cost code is stored but its audit entry fails, the user sees the same save-failed message as when nothing was stored, which invites a pointless second save. The message should say that the cost code was added and what to do next.

SaveRecordAsync calls Add on the service and then does the audit step, all inside one try. The single catch passes IDS_SAVE_FAILED to OnHandleException whatever went wrong, and its own comment says that a failure in the add or the audit gets the save-failed message. Once Add has returned, that message is wrong: the record exists, the window is still open, and the natural reaction is to press save again. That would call Add for the same key a second time, which the service probably rejects.

The catch needs to know how far the method got. I keep the message in a local that starts as IDS_SAVE_FAILED and is replaced as soon as Add returns. Splitting the body into two try blocks would also work, but it would repeat the handler and the return for the sake of one differing text. The new wording is a literal in English, so it will not be localised until it moves into the resources; I accept that to keep the change in one place.

I leave the return value at false in both cases. Returning true after an audit failure is tempting, since the record is there, but it would change what the save command does with the window, and I would first have to check how OnHandleException presents its message. Instead the text itself tells the user to close the window without saving again.

Take a cost code described as "Labor". If Add throws, the user gets IDS_SAVE_FAILED under the present lines and under the new ones. If Add succeeds and the audit throws, the present lines still give IDS_SAVE_FAILED, while the new ones say that the cost code was added but its audit entry was not recorded. A test should pin both paths with a service stub that throws from one call at a time, checking the message and the false result.

@@ -226,11 +226,19 @@
 
             SetBusy(true);
 
+            // Until the add has succeeded, any failure means that nothing was saved.
+            string failureMessage = VelreLor.JCSetup.Properties.Resources.IDS_SAVE_FAILED;
+
             try
             {
                 // Save the record in the database.
                 //
                 _costCodeService.Add(_model);
+
+                // The record exists from here on, so a later failure must not be reported as a
+                // failed save; that would invite the user to add the same cost code again.
+                failureMessage = "The cost code was added, but its audit entry could not be recorded. "
+                    + "Close this window without saving again.";
 
                 // Audit the new record.
                 //
@@ -249,9 +257,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the add or the audit is shown with the save-failed message, and
-                // the window stays open.
-                OnHandleException(ex, VelreLor.JCSetup.Properties.Resources.IDS_SAVE_FAILED);
+                // A failed add is shown with the save-failed message, and a failed audit with a
+                // message saying that the record was added. The window stays open in both cases.
+                OnHandleException(ex, failureMessage);
                 return false;
             }
             finally
